Tidy up how the send chit task sorts items to printers. Items being sent and earlier items being reprinted go through two near-identical blocks, so any change to routing has to be made twice and the two can drift apart. The earlier items are also looked up on the order again each time they are used. The rules for which earlier items qualify are spread over two descriptions and a negated condition that is hard to read. We want routing written once, one lookup, and the rules stated in one place. Printed chits, bag chits and ordering must stay exactly as they are.

GetChitItemsByPrinters does the same job twice. For the items being sent it builds a list of ChitItem objects from OrderItemsToPrint, then loops over the same items and calls AddItemToPrinters for each. For the previous items it builds previousChitItems in the same way and loops again with the same call. Only two things really differ: the last argument is true for the first batch and false for the second, and the first batch also calls AddBagChitItemToPrinters.

That repetition matters because the two loops have to agree on how a batch is prepared. Each batch hands its own complete list of chit items to every AddItemToPrinters call, and that pairing is easy to break if someone adjusts one loop and forgets the other. I want one method that takes a batch and a flag saying whether it belongs to the current send. The difference between the batches then shows up as a single condition around the bag chit call, where today it has to be spotted by comparing two blocks.

The second awkward point is previousItems. GetPreviousOrderItemsToPrint returns a LINQ query that has not run yet, so building previousChitItems runs the filter and the sort once, and the foreach runs them again. The comment below the loop says the previous items are then appended after routing, which is probably a third run. Nothing in the method suggests that repeated evaluation is intended. Calling ToList on the result where it is received gives one fixed batch that every later use shares. I make that call in the caller and leave the return type of GetPreviousOrderItemsToPrint alone, since the method is internal and other code or tests may use it.

The third point is the rule for what may be reprinted. The summary on GetPreviousOrderItemsToPrint speaks of entries that are not voided and are sent, and explains why held items are left out. The summary on CanPrintPreviousItem gives a fuller list that also covers cleared and deleted items, the destination and the printer group. The first is a partial copy of the second. I let the query's summary describe only what the query itself decides and refer to CanPrintPreviousItem for the rest, and I move the reason about held items to where the Held test lives.

CanPrintPreviousItem itself is written backwards: it collects every reason to refuse an item, returns false for any of them, and otherwise returns true. Its own summary is phrased positively, so a reader has to negate seven terms to check one against the other. Returning the positive condition directly makes the code read like its description. The conversion is a plain negation: each term joined by || becomes its opposite joined by &&, so == 0 turns into != 0 and !orderItem.Sent turns into orderItem.Sent.

Take an order where the item with Id 7 is being sent and the item with Id 3 was sent earlier, with DestinationId 2, PrinterGroupId 4 and none of the excluding flags set. Today Id 7 gets AddItemToPrinters with true and a bag chit call with true, and Id 3 gets AddItemToPrinters with false and no bag chit call. With the shared method the first batch runs with isCurrentSend true and makes the same two calls for Id 7, and the second runs with it false and makes the single call for Id 3. If Id 3 had PrinterGroupId 0, the present condition matches and returns false; the new expression fails at PrinterGroupId != 0 and also gives false.

I considered merging both batches into one list of chit items and looping once. That would be shorter, but every AddItemToPrinters call would then receive chit items from both batches, where today each batch sees only its own. I would have to check how the base class uses that list before daring to do so, and there is no need to. Building the list inside the shared method keeps the batches apart. The order of the calls also stays: all sent items first, each with its bag chit call straight after it, then the previous items.

In the query I split the filter in two, so the entry type and the already printed ids are tested first and CanPrintPreviousItem follows as a filter of its own. An item still has to pass all three tests, in the same sequence. I keep the type test out of CanPrintPreviousItem, because putting it there would change the answer for anyone who calls that method directly. The sort remains AutoNumber, then SortPriority, then OrderTime; I only give the lambdas one parameter name in place of l, m and n.

The edge cases are mild. With no qualifying previous items, the batch is an empty list and the shared method does nothing. Fixing the list once could only matter if routing an item altered the fields the filter reads, such as Sent or DestinationId; that is improbable, and a stable batch would be the safer behaviour anyway. The shared method walks its sequence twice, so it should be given a real list, which the ToList call ensures for the previous items.

A test should pin down that a sent item reaches both its normal printer and its bag chit, while a reprinted item reaches only the former. A printer that receives nothing but reprinted items should still be dropped by the HasNormalItems filter. For CanPrintPreviousItem, one accepted item plus one case for each of the seven refusals would cover the inverted condition, and a case with several previous items would hold the sort order in place.

@@ -24,12 +24,7 @@
         internal override ChitPrinterItemsList GetChitItemsByPrinters()
         {
             var printerItems = new Dictionary<int, ChitPrinterItems>();
-            var chitItems = OrderItemsToPrint.Select(i => new ChitItem(i)).ToList();
-            foreach (var orderItem in OrderItemsToPrint)
-            {
-                AddItemToPrinters(printerItems, chitItems, orderItem, true);
-                AddBagChitItemToPrinters(printerItems, chitItems, orderItem, true);
-            }
+            AddItemBatchToPrinters(printerItems, OrderItemsToPrint, true);
 
             // Previous items are added only to normal printer items (last argument false) and get
             // no bag chits.
@@ -37,12 +32,8 @@
             {
                 // Ids of the items being sent, so the reprint set never repeats one of them.
                 var alreadyPrintedItems = OrderItemsToPrint.Select(i => i.Id).ToList();
-                var previousItems = GetPreviousOrderItemsToPrint(alreadyPrintedItems);
-                var previousChitItems = previousItems.Select(i => new ChitItem(i)).ToList();
-                foreach (var orderItem in previousItems)
-                {
-                    AddItemToPrinters(printerItems, previousChitItems, orderItem, false);
-                }
+                var previousItems = GetPreviousOrderItemsToPrint(alreadyPrintedItems).ToList();
+                AddItemBatchToPrinters(printerItems, previousItems, false);
 
                 // Previous items are appended after routing, so callers reading OrderItemsToPrint
                 // afterwards also see the reprinted items.
@@ -54,37 +45,51 @@
             return new ChitPrinterItemsList(printerItems.Values.Where(i => i.HasNormalItems));
         }
 
+        /// <summary>
+        /// Builds the chit items of one batch and routes each of its items to the printers. Bag chits
+        /// are made only for the current send.
+        /// </summary>
+        private void AddItemBatchToPrinters(Dictionary<int, ChitPrinterItems> printerItems,
+            IEnumerable<OrderItem> orderItems, bool isCurrentSend)
+        {
+            var chitItems = orderItems.Select(i => new ChitItem(i)).ToList();
+            foreach (var orderItem in orderItems)
+            {
+                AddItemToPrinters(printerItems, chitItems, orderItem, isCurrentSend);
+                if (isCurrentSend)
+                {
+                    AddBagChitItemToPrinters(printerItems, chitItems, orderItem, true);
+                }
+            }
+        }
+
 
         /// <summary>
-        /// Method for determining what is available to be printed on chit on an item send (not a split chit).  For now,
-        /// this is entries on the current open order that are not voided and sent.  We do not include held items because
-        /// it does not make sense to reprint those on a chit.
+        /// Method for determining what is available to be reprinted on chit on an item send (not a split chit).  This is
+        /// the item entries on the current open order that are not already printed and that
+        /// <see cref="CanPrintPreviousItem"/> accepts.
         /// </summary>
         internal IEnumerable<OrderItem> GetPreviousOrderItemsToPrint(List<int> alreadyPrintedItems)
         {
-            return CurrentOrder.Entries.Items.Where(i =>
-                    i.Type == OrderEntryType.Item &&
-                    !alreadyPrintedItems.Contains(i.Id) &&
-                    CanPrintPreviousItem(i))
-                .OrderBy(l => l.AutoNumber)
-                .ThenBy(m => m.SortPriority)
-                .ThenBy(n => n.OrderTime);
+            return CurrentOrder.Entries.Items
+                .Where(i => i.Type == OrderEntryType.Item && !alreadyPrintedItems.Contains(i.Id))
+                .Where(i => CanPrintPreviousItem(i))
+                .OrderBy(i => i.AutoNumber)
+                .ThenBy(i => i.SortPriority)
+                .ThenBy(i => i.OrderTime);
         }
 
 
         /// <summary>
         /// An item qualifies only when it is sent, not held, voided, cleared or deleted, and has
-        /// both a nonzero destination and a nonzero printer group.
+        /// both a nonzero destination and a nonzero printer group.  Held items are left out because it
+        /// does not make sense to reprint those on a chit.
         /// </summary>
         internal bool CanPrintPreviousItem(OrderItem orderItem)
         {
-            if (orderItem.Held || orderItem.Voided || orderItem.Cleared || orderItem.Deleted ||
-                orderItem.DestinationId == 0 || orderItem.PrinterGroupId == 0 || !orderItem.Sent)
-            {
-                return false;
-            }
-
-            return true;
+            return orderItem.Sent &&
+                   !orderItem.Held && !orderItem.Voided && !orderItem.Cleared && !orderItem.Deleted &&
+                   orderItem.DestinationId != 0 && orderItem.PrinterGroupId != 0;
         }
 
     }
